Every poll of the old-server event session reports all lines from the previous poll as deleted and all current lines as inserted, even when nothing has changed on the server. A consumer therefore drops and rebuilds its whole event list each time, and cannot tell a new event from one it already has.

Let callers ask the session to report only real differences: events that have left the result as deleted, and events that have newly appeared as inserted. An event with an unchanged id counts as unchanged. This must be opt-in; sessions that do not ask for it keep today's full replacement.

GetUpdates asks the server for the lines from item 0 up to maxCount, wraps every one of them in an ObservableEvent for the inserted list, and then puts the id of every line in _oldLines on the removed list. Neither loop looks at the other set of lines. The result is a full replacement on every call, which is what the comment at the top of the file describes. The need comes from there: both sets of ids are at hand in this method, yet the overlap between them is never taken out.

The comment's own example shows the cost. A first call returning A,B gives inserted A,B and no deletions, and that is right. A second call returning B,C gives deleted A,B and inserted B,C, so B is taken away and brought back although it never left the server's answer. With the option on, the second call gives deleted A and inserted C. If the second call returns A,B again, the present lines give deleted A,B and inserted A,B, while the new mode gives two empty lists. The first call is identical in both modes, because there are no earlier lines to compare with.

I make this a choice on the session and do not switch the behaviour outright. The event server controller constructs this class with five arguments and sets nothing else, and whatever consumes its updates may lean on the complete list arriving each time, for instance to keep rows in server order. A settable property that starts as false leaves that construction alone and lets a caller turn the mode on with an object initializer. An extra constructor parameter would also work, but the signature is already long, and a named property reads better at the call site than a bare true at the end of it.

For the comparison I use the line id, since that is already the identity the removed list is expressed in. The catch is that a line which comes back with the same id but different content counts as unchanged and is not sent again. Events are probably written once and never edited, so this should rarely matter, but it is a real difference from the full replacement and belongs in the property's documentation. Comparing every field would mean deciding here which fields count, and I prefer not to build that into a fetch session.

To keep one path through the method, I collect the ids to skip into two sets: the previous ids for the insert loop and the current ids for the removal loop. When the option is off, the helper is given null and returns an empty set, so neither test excludes anything and both lists come out with the same contents and in the same order as today. Hash sets also keep the work proportional to the number of lines, where a nested search would grow with the square of maxCount. A skipped line no longer gets an ObservableEvent either, which spares that construction for everything already known.

Some edges fall out naturally. If a caller passes a smaller maxCount than before, lines beyond the new limit are missing from the answer and are reported as deleted, which matches what the caller asked to see. If an event is pushed out of the first maxCount lines by newer ones, it is deleted in the same way. An update with nothing in either list is not a new shape, because two polls in a row with no matching events already produce it. Whether the consumer places newly inserted events correctly among those it kept still has to be checked before anyone enables the mode.

A test should pin down the default first: A,B followed by B,C still yields deleted A,B and inserted B,C. With the option on, the same sequence should yield deleted A and inserted C, a repeated identical answer should yield two empty lists, and an empty answer after A,B should yield deleted A,B. One more case should return a known id with altered content and expect silence, so that the limitation is deliberate. The header comment needs to describe both modes, since full replacement is then only the default.

@@ -1,8 +1,9 @@
 /*
- * Fetches events by full replacement: each GetUpdates call reads the first maxCount lines again,
- * reports every line returned by the previous call as deleted and every current line as inserted.
+ * Fetches events by polling: each GetUpdates call reads the first maxCount lines again. By default
+ * it reports every line returned by the previous call as deleted and every current line as inserted.
  * For example, a first call returning A,B gives inserted A,B and no deletions; a next call
- * returning B,C gives deleted A,B and inserted B,C.
+ * returning B,C gives deleted A,B and inserted B,C. With ReportOnlyChanges set, lines returned by
+ * both calls are left out, so that same next call gives deleted A and inserted C.
  */
 using System.Collections.Generic;
 using VideoOS.Event.PlatformPlugin.Resources.Strings;
@@ -18,6 +19,13 @@
         System.Guid _serverSessionId = System.Guid.Empty;
         EventLine[] _oldLines = null;
         private EventFilter _useFilter = null;
+
+        /// <summary>
+        /// When true, GetUpdates leaves out the lines that the previous call returned as well.
+        /// Lines are compared by id only, so a known line with changed content is not reported again.
+        /// The default is false, which reports a full replacement on every call.
+        /// </summary>
+        public bool ReportOnlyChanges { get; set; }
 
         public EventFetchSessionOldServer(EventFetchSessionData data, AlarmCommandClientManager alarmCommandClientManager, Item serverItem, EventTypeManager eventTypeManager, int serverVersion)
             : base(data, alarmCommandClientManager, serverItem, serverVersion)
@@ -39,16 +47,25 @@
             EventLine[] updateLines = alarmCommandClient.GetEventLines(0, maxCount, _useFilter); // Always check from item 0
             List<ObservableEvent> insertedEvents = new List<ObservableEvent>();
             List<System.Guid> removedEvents = new List<System.Guid>();
+            // Both sets stay empty for a full replacement, so that no line is left out below.
+            HashSet<System.Guid> previousIds = CollectIds(ReportOnlyChanges ? _oldLines : null);
+            HashSet<System.Guid> currentIds = CollectIds(ReportOnlyChanges ? updateLines : null);
             foreach (EventLine line in updateLines)
             {
-                insertedEvents.Add(new ObservableEvent(line, _eventTypeManager, _serverItem, _serverVersion));
+                if (!previousIds.Contains(line.Id))
+                {
+                    insertedEvents.Add(new ObservableEvent(line, _eventTypeManager, _serverItem, _serverVersion));
+                }
             }
             // On the first call no earlier lines exist, so nothing is reported as removed.
             if (_oldLines != null)
             {
                 foreach (EventLine line in _oldLines)
                 {
-                    removedEvents.Add(line.Id);
+                    if (!currentIds.Contains(line.Id))
+                    {
+                        removedEvents.Add(line.Id);
+                    }
                 }
             }
 
@@ -56,6 +73,20 @@
             return new EventFetchUpdateData(removedEvents.ToArray(), insertedEvents, _serverItem.FQID.ServerId);
         }
 
+        // Returns the ids of the given lines, or an empty set when there are no lines to compare with.
+        private static HashSet<System.Guid> CollectIds(EventLine[] lines)
+        {
+            HashSet<System.Guid> ids = new HashSet<System.Guid>();
+            if (lines != null)
+            {
+                foreach (EventLine line in lines)
+                {
+                    ids.Add(line.Id);
+                }
+            }
+            return ids;
+        }
+
         public override void Close()
         {            
         }
